The answer flow of this option game does not hold up when picks overlap its timed waits. During the three-wrong skip the options stay tappable while they fade, and a stray tap is judged and reported again. An EntryExit wrong pick completes the challenge but leaves the colliders on. A second correct pick can have its 1.5 s hold cut short by the first pick's resume, and a delayed step can act after StartChallenge has begun again. A closed challenge should accept no more picks, the skip should run and report once, and stale steps should do nothing.

The class runs each challenge as a chain of async void steps. StartChallenge seeks the timeline, waits 0.05 s and then initialises the next challenge. CheckForCorrectAnswer judges a pick synchronously and then calls CheckAnswer_OptionSelection. That method pauses the timeline, waits 0.1 s, and then either runs the three-wrong skip, with a further 0.75 s wait before reporting and calling SkipAnimFinished, or seeks to the option's interaction time and, for a correct pick, holds for 1.5 s before calling Play. Because every step is async void, nothing serialises these chains. A new tap or a new StartChallenge can start while an older chain is still waiting, and when the older chain resumes it works on whatever state is current at that moment.

I see four gaps in the present lines. The first is in the skip branch. It fades every option to alpha 0 and waits 0.75 s, but nothing turns the option colliders off. A tap in that window goes through CheckForCorrectAnswer again, reports another "0" or "1", changes the counters, and starts its own CheckAnswer_OptionSelection. The second is in the EntryExit wrong-pick branch. It sets challengeCompleted and plays the celebration, but unlike the correct completion path it never calls ManageOptionColliderActivation(false). Further picks on a finished challenge are therefore still judged and reported. The third concerns the hold. With TotalCorrectOptionsInEachChallenge at 2, a first correct pick at t = 0 resumes the timeline at about 1.6 s. If the second correct pick lands at t = 1.0, its own hold is cut to about 0.5 s. The fourth concerns the skip condition. It reads wrongAnsGivenCount after the 0.1 s wait. Suppose a wrong pick raises the count to 3 and a correct pick follows within that window. Both continuations then see 3 and both run the skip, so the empty result is reported twice and SkipAnimFinished is called twice.

I want one idea to cover all four: a challenge can be closed. Once it has completed, or once the skip has begun, it takes no more picks. I record this as the 1-based id of the closed challenge rather than a bool. The gate at the top of CheckForCorrectAnswer compares that id against CurrentChallengeId. If the id moves on without a fresh StartChallenge, the gate opens by itself, and nothing is blocked before anything has been closed. StartChallenge clears the id, so replaying the same challenge through StartChallenge opens it again. A single helper closes a challenge and turns the colliders off. The correct completion path already turned them off, so for that path the only addition is the recorded id. The EntryExit wrong pick and the skip now close too.

For stale continuations I use a run counter that StartChallenge bumps. Each chain captures the counter at entry and stops after a wait if the counter has moved on. I considered a per-answer counter that lets only the latest answer continue after the 0.1 s wait. It would drop a wrong pick's seek whenever a correct pick followed quickly, and a wrong pick's chain never calls Play. That would risk leaving the timeline paused, so I keep the latest-wins rule narrow and apply it only to correct holds. A counter bumped at each correct hold lets only the newest hold resume. A later wrong pick does not block the resume, which keeps today's behaviour where a correct hold always ends in Play unless a newer correct hold is pending. In the t = 0 and t = 1.0 example, the first hold now skips Play and the second resumes at about 2.6 s after its full 1.5 s.

A second piece of state guards the double skip: the id of the challenge whose skip has started. After the 0.1 s wait a chain returns if its run is stale or if a skip has already started for its challenge. In the wrong-then-correct example the first continuation to resume still sees 3, records the skip and closes the challenge. The second returns without reporting. Today both report "" and both call SkipAnimFinished. I keep the skip test as wrongAnsGivenCount == 3 exactly. The counter may not be reset per challenge, since that happens in the base, so switching to >= 3 could fire the skip again on later challenges, and that is not what this work is about.

CheckAnswer_OptionSelection also captures the challenge id and its info holder entry at entry. The fade loops, the seek and the skip's report then all refer to the challenge the pick belonged to, not to whatever CurrentChallengeId reads after 0.75 s. With the run check in place the two usually agree. Capturing them makes the intent explicit and lets the skip's report use the captured id. The report still happens only when the run has not changed. If StartChallenge ran during the fade, the old chain returns without reporting, without setting isChallengeTimeOut and without calling SkipAnimFinished, because the new run owns the flow.

The IsFirstOppTutorial reporting rule appears three times, for "1", "0" and the skip's empty result. Each copy skips challenge 1 and shifts later ids down by one. Since the skip now reports with a captured id while picks report with the current id, I move the rule into one helper that takes the 1-based id. The helper keeps the same comparisons and values, so challenge 3 is still reported as 2 and challenge 1 is still not reported. The explanatory comment moves onto the helper, and the short note about "1" and "0" stays where the pick is reported.

StartChallenge bumps the run counter, clears both ids, then seeks and waits. After the 0.05 s wait it returns if another StartChallenge has begun in the meantime. The newer call does its own seek and initialisation, so the older one no longer calls CallInitNextChallengeDelegate or fades options in a second time. When StartChallenge runs once per challenge, which is presumably how the controller drives it, nothing changes for that path.

There are several edge cases to check. ManageOptionColliderActivation(false) now runs in the skip and in the EntryExit wrong branch. I rely on the next challenge's initialisation turning colliders back on, which it must already do after a correct completion, but that should still be checked. The gate is placed before anything reads the option list, so a blocked tap is silent: no sound, no wiggle, no report, no counter change. In EntryExit after a wrong pick, correctAnsGivenForCurrentChallenge is unchanged, so the end-of-challenge fade in CheckAnswer_OptionSelection still does not run for that pick. That matches today. The Unity implicit-bool check on timeLineControllerInstance stays, combined with the two version checks.

Callers are unaffected in signature. StartChallenge, CheckForCorrectAnswer and CheckAnswer_OptionSelection keep their names and parameters, and the new fields and helpers are private. What a caller would notice is that reports stop arriving for picks made after completion or during the skip. An EntryExit challenge also becomes untouchable after its wrong pick, which it already was after a correct one.

A test should pin down several things. With ShouldSkipAfter3WrongAns set, a third penalised wrong pick followed by another tap within the fade must produce exactly one empty report and one SkipAnimFinished, and no "0" or "1" report for the extra tap. An EntryExit wrong pick followed by a second tap must produce a single "0". With a correct target of 2, two correct picks a second apart must resume the timeline once, 1.6 s after the second. Calling StartChallenge while a skip is fading must suppress the old chain's report. For IsFirstOppTutorial, challenge 1 must still report nothing and challenge 2 must report as 1.

Finally I update the comments that would otherwise go stale. The completion comment now says the challenge is closed to further picks. The EntryExit comment now says a wrong pick also closes the challenge. The skip comment mentions closing, and the hold comment explains why an older hold may not resume.

@@ -18,13 +18,45 @@
     [SerializeField] private RewardController rewardController;
 
     /// <summary>
+    /// Bumped on every StartChallenge; an async step that began under an older value belongs to a
+    /// challenge run that has since been replaced and stops at its next await.
+    /// </summary>
+    private int challengeRunVersion;
+
+    /// <summary>
+    /// Bumped on every correct-answer hold; only the newest hold may resume the timeline.
+    /// </summary>
+    private int correctHoldVersion;
+
+    /// <summary>
+    /// 1-based id of the challenge that accepts no further picks, or 0 while the current challenge
+    /// is open. Set on completion or when the three-wrong skip begins, cleared by StartChallenge.
+    /// </summary>
+    private int closedChallengeId;
+
+    /// <summary>
+    /// 1-based id of the challenge whose three-wrong skip has begun, or 0 when none has.
+    /// </summary>
+    private int skippingChallengeId;
+
+    /// <summary>
     /// This is async void, so the caller continues at the first await and cannot observe when it
     /// finishes or whether it throws.
     /// </summary>
     public async override void StartChallenge()
     {
+        challengeRunVersion += 1;
+        int runVersion = challengeRunVersion;
+        closedChallengeId = 0;
+        skippingChallengeId = 0;
+
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
         await WaitForSecondAsync(0.05f);
+        // A newer StartChallenge began during the wait; it seeks and prepares the options itself.
+        if (runVersion != challengeRunVersion)
+        {
+            return;
+        }
         CallInitNextChallengeDelegate();
         
         if(effectManagerInstance.ShouldOptionsFadeInOnStart)
@@ -46,6 +78,13 @@
     /// </summary>
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
+        // A challenge that has completed or begun its skip accepts no further picks, so a tap that
+        // slips through is neither judged nor reported.
+        if (IsChallengeClosed(uniGameControllerInstance.CurrentChallengeId))
+        {
+            return;
+        }
+
         bool isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
         bool shouldStayVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
         OptionDataContainer tempContainerData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
@@ -62,20 +101,9 @@
                 rewardController.PlayRewardsWithAsync(tempContainerData.InteractionObject.transform.position);
             }
 
-            // With IsFirstOppTutorial, results for challenge 1 are not reported and later ids are
-            // shifted down by one, so challenge 3 is reported as 2; "1" marks a correct pick and
-            // "0" a wrong one.
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            // "1" marks a correct pick and "0" a wrong one; ReportChallengeResult applies the
+            // IsFirstOppTutorial shift.
+            ReportChallengeResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
@@ -85,11 +113,11 @@
             correctAnsGivenForCurrentChallenge += 1;
             // Completion needs TotalCorrectOptionsInEachChallenge correct picks. With a target of
             // 2, the first pick leaves the count at 1 and the colliders on; the second completes
-            // the challenge and turns the option colliders off.
+            // the challenge, closes it to further picks and turns the option colliders off.
             if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
             {
                 challengeCompleted = true;
-                ManageOptionColliderActivation(false);
+                CloseChallenge(uniGameControllerInstance.CurrentChallengeId);
                 ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].TappedOnce = false;
             }
             // A challenge adds to SuccessfullCompleteChallenges only if it completed with no
@@ -106,11 +134,13 @@
         }
         else
         {
-            // In EntryExit a wrong pick completes the challenge with the same celebration as a
-            // right one, yet it is still reported as "0" and does not raise the correct count.
+            // In EntryExit a wrong pick completes and closes the challenge with the same
+            // celebration as a right one, yet it is still reported as "0" and does not raise the
+            // correct count.
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
                 challengeCompleted = true;
+                CloseChallenge(uniGameControllerInstance.CurrentChallengeId);
                 audioManagerInstance?.PlaySfxAudios(true);
                 uniGameControllerInstance.SwitchAvatar(true);
                 activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
@@ -122,17 +152,7 @@
                 audioManagerInstance?.PlaySfxAudios(false);
             }
 
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            ReportChallengeResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
@@ -164,6 +184,12 @@
 
     public async override void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
+        // The run and challenge this answer belongs to are fixed here, so the steps after each
+        // await act on them rather than on whatever challenge is current by then.
+        int runVersion = challengeRunVersion;
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        var challengeInfo = challengeInfoHolder[challengeId - 1];
+
         // Once the correct target is met the end-of-challenge fade runs: FadeWrongOptions
         // normally, FadeOtherOptions with the chosen index in EntryExit.
         if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
@@ -180,24 +206,32 @@
 
         timeLineControllerInstance.Pause();
         await WaitForSecondAsync(0.1f);
+        // Nothing more happens for a challenge run that StartChallenge replaced during the wait,
+        // or once an earlier answer has already begun the skip for this challenge.
+        if (runVersion != challengeRunVersion || skippingChallengeId == challengeId)
+        {
+            return;
+        }
         // The skip fires only when the game enables it and the penalized wrong count is exactly 3;
-        // it fades every option to alpha 0, reports an empty result, marks the challenge as timed
-        // out and ends through SkipAnimFinished.
+        // it closes the challenge to further picks, fades every option to alpha 0, reports an
+        // empty result, marks the challenge as timed out and ends through SkipAnimFinished.
         if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
         {
+            skippingChallengeId = challengeId;
+            CloseChallenge(challengeId);
             if (effectManagerInstance.ShouldWrongAnswerShowBack)
             {
-                for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+                for (int i = 0; i < challengeInfo.OptionInfoHolder.Count; i++)
                 {
-                    var tempContainerData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+                    var tempContainerData = challengeInfo.OptionInfoHolder[i];
                     FadeInOptionSprites(tempContainerData);
                 }
             }
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                if (challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject != null)
+            for (int i = 0; i < challengeInfo.OptionInfoHolder.Count; i++)
+            {
+                if (challengeInfo.OptionInfoHolder[i].InteractionObject != null)
                 {
-                    var tempContainerData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+                    var tempContainerData = challengeInfo.OptionInfoHolder[i];
                     StartCoroutine(effectManagerInstance.FadeSprite(tempContainerData.InteractionObject.GetComponent<SpriteRenderer>(),
                     effectManagerInstance.FadeSpeed, 0));
                 }
@@ -206,36 +240,73 @@
             CallOptionVisibilityDelegate();
 
             await WaitForSecondAsync(0.75f);
+            // A newer run took over during the fade; its own flow reports and moves on.
+            if (runVersion != challengeRunVersion)
+            {
+                return;
+            }
             isChallengeTimeOut = true;
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "", "");
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "", "");
-            }
+            ReportChallengeResult(challengeId, "", "");
             SkipAnimFinished();
         }
         else
         {
             // Otherwise the timeline seeks to the chosen option's own interaction time; for a
             // correct pick it is then held for 1.5 s before it resumes.
-            JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
+            JumpToSpecificTime(challengeInfo.OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
             if (tempIsCorrect)
             {
+                correctHoldVersion += 1;
+                int thisHold = correctHoldVersion;
                 timeLineControllerInstance.Pause();
                 await WaitForSecondAsync(1.5f);
                 // Rechecked after the wait, since Unity's implicit bool is false for an object
-                // destroyed in the meantime.
-                if (timeLineControllerInstance)
+                // destroyed in the meantime. The timeline resumes only if no newer challenge run
+                // and no later correct pick has taken over the hold, so a later correct pick keeps
+                // its full 1.5 s.
+                if (timeLineControllerInstance && runVersion == challengeRunVersion && thisHold == correctHoldVersion)
                 {
                     timeLineControllerInstance.Play();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True once the given 1-based challenge has completed or begun its skip; it stays true until
+    /// the next StartChallenge.
+    /// </summary>
+    private bool IsChallengeClosed(int challengeId)
+    {
+        return closedChallengeId != 0 && closedChallengeId == challengeId;
+    }
+
+    /// <summary>
+    /// Closes the given 1-based challenge to further picks and turns the option colliders off.
+    /// </summary>
+    private void CloseChallenge(int challengeId)
+    {
+        closedChallengeId = challengeId;
+        ManageOptionColliderActivation(false);
+    }
+
+    /// <summary>
+    /// Reports a result for the given 1-based challenge id. With IsFirstOppTutorial, results for
+    /// challenge 1 are not reported and later ids are shifted down by one, so challenge 3 is
+    /// reported as 2.
+    /// </summary>
+    private void ReportChallengeResult(int challengeId, string answerState, string selectedOption)
+    {
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
+        {
+            if (challengeId != 1)
+            {
+                QuestionAnswerResult(challengeId - 1, answerState, selectedOption);
+            }
+        }
+        else
+        {
+            QuestionAnswerResult(challengeId, answerState, selectedOption);
+        }
+    }
 }
